Player deaths, drownings and resets leave no trace in the console. A player who loads with no health left dies silently at Start. A saved health above the current skill maximum goes unremarked. A second call to OnDie is swallowed, and nothing shows when low-health vision switches on or off. A Health skill value of zero or less silently breaks the damage effect scaling. When the player gets stuck dead, keeps drowning or spawns in the wrong place, there is nothing to go on. Add diagnostics for these player state changes, with warnings for the suspicious cases, without flooding the log every frame.

This class sits on top of the gangster behaviour and owns the player's life cycle. It loads position and health at Start, applies skill stats through SetupSkillz, routes every health change through the Health setter, drains health in DrownRoutine, ends the game in OnDie and brings control back in ResetPlayer. Every one of these transitions is silent today. Nothing in these paths writes to the console, so when a player reports being stuck dead or respawning at the wrong spot, the only tool is attaching a debugger.

The silent spots are concrete. Start calls AmIDead() and discards the result. A save with no health left goes straight down the death path at load, with nothing saying why the game ended at once. Start also takes ASS.Instance.GetFloat("playerHealth", settings.health) at face value. SetupSkillz runs just before it, so a save written under a higher Health skill can hold more health than the current maximum. The player then starts above full. OnDie opens with `if (dead) { return; }`, so a repeated death is swallowed. That matters because DrownRoutine calls OnDie right after AmIDead reports death, and AmIDead probably marks the player dead itself, so that guard is probably hit on every drowning. ResetPlayer destroys the floater and cancels tweens with no record of whether there was one to destroy.

I want one small set of helpers that every message goes through, so each line carries the same context. That context is the player's name, remaining and maximum health, the dead flag and the drowning flag. A static `logDiagnostics` switch gates the informational lines, and warnings always go out. I use a static field rather than a serialized one on purpose. An inspector field would become part of the prefab and scene data, and I don't want to touch anything that saved data rests on. A static field leaves that alone and can still be flipped from a debug console or test. The messages pass `this` as the context object so clicking a log line selects the player.

The main risk is spam. Update calls the Health setter every frame while regenerating below half of max health. DrownRoutine does the same at 20 health per second. So the setter must not log on every assignment. Instead it remembers whether health was below 10 before the assignment and logs only when the circle-vision state flips. With health 12 dropping to 9.5, the present code turns circle vision on silently. The new code logs "health fell below 10, circle vision on" once. Later frames at 9.4, 9.3 and so on stay quiet because wasLow is already true. Regeneration never carries health from below 10 to above half, so the recovery line "health back at 10 or more" also fires once per crossing.

For the same reason I leave Drown itself alone. ThirdPersonController calls m_Player.Drown(), probably from a water check that may run repeatedly while the player sits in water. Logging the ignored calls there could produce a line per frame. The start of drowning is logged inside DrownRoutine instead, which runs once per drowning because isDrowning blocks a second start until ResetPlayer clears it. I place that message after isDrowning is set, stoner is disabled and the floater decision is made. That way it reports the input mode, whether a floater was added, and shows drowning as True. I also record Time.time when the routine starts. When AmIDead finally reports death, the message says how long the drowning took. At 100 health and 20 per second that should read about five seconds, matching the existing comment. A clearly different figure would point at a wrong health value or frame timing.

In Start I split the nested calls into locals, savedPosition and savedHealth, so they can be logged. The order of calls stays exactly as it is: the position is read and Init runs, IsDead is set in Lua, then health is read and assigned. If savedHealth is above settings.health, a warning goes out before the assignment. For example, a save of 150 under a skill maximum of 100 gives "saved health 150 is above the skill maximum 100". The value is still applied unchanged, so behaviour doesn't move. The AmIDead call is wrapped in an if that only logs a warning. AmIDead still runs exactly once, and its side effects stay the same. I extend the summary comment to say that this case is now reported.

SetupSkillz gets two diagnostics. First, a warning when the Health skill yields a maximum of zero or less. The Health setter divides by settings.health when showing damage, so a zero there produces an infinite or NaN effect strength. Second, an informational line with the applied health, combat and speed values after the move speed multiplier is set. SetupSkillz also runs on every onSkillUpgraded event, so this shows each upgrade taking effect.

ResetPlayer gets a line on entry, logged before any state changes. It records where the reset goes and whether a floater is present, and its state suffix still shows the dead and drowning flags from before the reset. A line after the floater cleanup confirms the tweens were cancelled, and a final line confirms the reset completed with the state afterwards. The existing comments inside ResetPlayer stay true and I keep them.

In OnDie the early return becomes a block that logs "OnDie ignored: already dead" before returning. A second line, "died, ending the game", goes out just before GameStateManager.Instance.GameOver(). The comment there about GameOver running before base.OnDie remains accurate, because the order is unchanged.

The formatting helper uses string.Format with "0.##" for the floats, so health reads as 42.5 rather than 42.49999. It reads only name, settings, IsDead and isDrowning, all of which this class can reach. It can safely run from SetupSkillz during Start, since settings is used there already. Everything called is UnityEngine's Debug or plain string formatting. No new import is needed.

Edge cases. The helpers must not throw during teardown. They only read values, and OnDestroy does not call them. In ResetPlayer, Destroy is deferred, so the floater reference may still compare non-null until the end of the frame. My only floater check outside the existing null check runs on entry, before Destroy is called, so it does not depend on that. The Health setter reads Health before the assignment to compute wasLow. The getter just returns base.Health, so that read has no side effect. When Start assigns the loaded health, wasLow reflects whatever the base class initialised. A load at 5 health therefore logs the circle-vision line at load, which is the right thing to show.

A test should check a few things. It should set a saved playerHealth above the Health skill value and expect one warning from Start. It should set saved health to zero and expect the death-on-load warning and exactly one "died" line. It should run a drowning and expect one start line and one "drowned after" line, not a line per frame. Stepping health across 10 in both directions should produce exactly one message per crossing. Setting logDiagnostics to false should silence everything but the warnings.

None of this changes what callers get. IsDealing, ResetPlayer, Drown and the Health property keep their signatures and effects, and IntroSequence still sets Health to 5 as before. The only visible difference there is that this now writes the circle-vision line once. No saved key, Lua variable or serialized field is touched.

@@ -28,15 +28,24 @@
 	}
 	/// <summary>
 	/// Skill stats are applied before the saved health is loaded, and AmIDead runs straight after
-	/// so that loading with no health left still takes the death path.
+	/// so that loading with no health left still takes the death path. That case, and a saved
+	/// health above the current skill maximum, are reported as warnings.
 	/// </summary>
 	public virtual void Start() {
 		SetupSkillz();
 		Skillz.Instance.onSkillUpgraded += SetupSkillz;
-		Init(ASS.Instance.Get<Vector3>("playerPos", transform.position));
+		Vector3 savedPosition = ASS.Instance.Get<Vector3>("playerPos", transform.position);
+		Init(savedPosition);
 		DialogueLua.SetVariable("IsDead", false);
-		Health = ASS.Instance.GetFloat("playerHealth", settings.health);
-		AmIDead();
+		float savedHealth = ASS.Instance.GetFloat("playerHealth", settings.health);
+		if (savedHealth > settings.health) {
+			WarnState(string.Format("saved health {0:0.##} is above the skill maximum {1:0.##}", savedHealth, settings.health));
+		}
+		Health = savedHealth;
+		LogState(string.Format("loaded at {0} with saved health {1:0.##}", savedPosition, savedHealth));
+		if (AmIDead()) {
+			WarnState("AmIDead reports death right after loading, taking the death path");
+		}
 	}
 	public override void Init(Vector3 position) {
 		base.Init(position);
@@ -46,6 +55,7 @@
 	 * called after coming out of Limbo.
 	 */
 	public void ResetPlayer(Vector3 position) {
+		LogState(string.Format("resetting at {0}, floater {1}", position, floater != null ? "present" : "absent"));
 		stoner.enabled = true;
 		controller.enabled = true;
 		Init(position);
@@ -60,7 +70,9 @@
 			// Its tweens would carry the player back to where he drowned.
 			LeanTween.cancel(gameObject);
 			Destroy(floater);
-		}
+			LogState("cancelled floater tweens and removed the floater");
+		}
+		LogState("reset complete");
 	}
 	/**
 	 * unsubscribe event from Skillz
@@ -84,6 +96,7 @@
 	}
 	IEnumerator DrownRoutine() {
 		MasterAudio.PlaySound3DAtTransformAndForget("waterDive", transform);
+		float drownStart = Time.time;
 		if (stoner.input.mode == InputR.Mode.Walking) {
 			// The floater is only added on foot; Init sets the depth it floats at.
 			floater = gameObject.AddComponent<Floater>();
@@ -93,6 +106,7 @@
 		anim.SetTrigger("Drown");
 		isDrowning = true;
 		stoner.enabled = false;
+		LogState(string.Format("started drowning in {0} mode, floater {1}", stoner.input.mode, floater != null ? "added" : "not added"));
 		// Drains 20 health per second, so a player at 100 health dies after about five seconds.
 		while (!IsDead) {
 			yield return new WaitForEndOfFrame();
@@ -100,6 +114,7 @@
 			if (AmIDead()) {
 				anim.SetBool("FaceDown", true);
 				OnDie();
+				LogState(string.Format("drowned after {0:0.##} seconds", Time.time - drownStart));
 			}
 		}
 		// After death the floater is re-inited at a shallower depth, so the body floats up.
@@ -109,10 +124,14 @@
 	}
 	void SetupSkillz() {
 		settings.health = Skillz.Instance.GetSkillValue(Skillz.SkillType.Health);
+		if (settings.health <= 0f) {
+			WarnState("Health skill gives a maximum of zero or less, so the damage effect cannot be scaled");
+		}
 		UI.Instance.infoUI.UpdateHealth(settings.health, settings.remainingHealth);
 		settings.combat = Skillz.Instance.GetSkillValue(Skillz.SkillType.Combat);
 		settings.speed = Skillz.Instance.GetSkillValue(Skillz.SkillType.Speed);
 		controller.m_MoveSpeedMultiplier = settings.speed;
+		LogState(string.Format("skills applied: health {0:0.##}, combat {1:0.##}, speed {2:0.##}", settings.health, settings.combat, settings.speed));
 	}
 	public override float Health {
 		get {
@@ -121,14 +140,23 @@
 		set {
 			// Only a drop shows the damage effect, scaled by the share of health lost: setting 30
 			// out of 100 shows 0.7.
+			// Only a change of the circle-vision state is logged, since this runs every frame
+			// during regeneration and drowning.
+			bool wasLow = Health < 10f;
 			if (base.Health > value) {
 				FXManager.Instance.ShowDamage(1f - value / settings.health);
 			}
 			base.Health = value;
 			UI.Instance.infoUI.UpdateHealth(settings.health, settings.remainingHealth);
 			if (Health < 10f) {
+				if (!wasLow) {
+					LogState("health fell below 10, circle vision on");
+				}
 				FXManager.Instance.ShowCircleVision(true);
 			} else {
+				if (wasLow) {
+					LogState("health back at 10 or more, circle vision off");
+				}
 				FXManager.Instance.ShowCircleVision(false);
 			}
 		}
@@ -143,7 +171,11 @@
 	public override void OnDie() {
 		// GameOver is called before base.OnDie. The lines after it stop the attack, the input and
 		// the walk collider, which Init and ResetPlayer turn back on.
-		if (dead) { return; }
+		if (dead) {
+			LogState("OnDie ignored: already dead");
+			return;
+		}
+		LogState("died, ending the game");
 		GameStateManager.Instance.GameOver();
 		base.OnDie();
 		stoner.AttackEnd();
@@ -151,6 +183,21 @@
 		weapon.attack = false;
 		walkCollider.enabled = false;
 	}
+	/// <summary>
+	/// Turns the informational player diagnostics on or off. Warnings are always written.
+	/// </summary>
+	public static bool logDiagnostics = true;
+	void LogState(string message) {
+		if (!logDiagnostics) { return; }
+		Debug.Log(DescribeState(message), this);
+	}
+	void WarnState(string message) {
+		Debug.LogWarning(DescribeState(message), this);
+	}
+	string DescribeState(string message) {
+		return string.Format("[NPCPlayer {0}] {1} (health {2:0.##}/{3:0.##}, dead {4}, drowning {5})",
+			name, message, settings.remainingHealth, settings.health, IsDead, isDrowning);
+	}
 	public void OnSave() {
 		ASS.Instance.SetFloat("playerHealth", Health);
 	}
